An MF4 range table whose entries lead to further range tables, which themselves refer to other scalings, is not converted at all today. It is only reported as nested, and everything that uses it ends up without a scaling. Such tables should be converted into a multi scaling that gives each input value the text or sub-scaling the nested tables assign to it. Where that is impossible, because tables refer to each other in a circle or a nested default would be lost, the existing message should still appear. Tables that convert today must keep their result.

A range table in an MF4 file maps input intervals either to a text or to another scaling. When at least one entry is not a text, CreateTableRangeScaling builds a multi scaling, and before it does so it asks IsNested whether the table goes too deep. IsNested follows every entry that refers to a scaling, keeps the referenced scalings that are range tables, and returns true as soon as one of their entries refers to a scaling again. In that case the method adds IDS_NESTEDMULTISCALING and the scaling stays null.

The consequence is out of proportion to the cause. One entry that leads two levels down discards the whole table, including all entries that are plain texts or simple references. GetScaling serves the scalings of signals, axis points and rasters, so all of these probably lose their physical values when they point to such a table.

The limit comes from the shape of the target and not from the data. The code avoids a multi scaling inside a multi scaling, and I take that as a real constraint of the measurement file. Simply deleting the check and letting GetScaling recurse would produce exactly that structure, so I do not want to go that way. The nested tables have to disappear before the multi scaling is built.

They can disappear because a nested range table receives the same input value as its parent. An entry of the inner table therefore applies exactly where its own interval and the interval of the parent entry intersect. If I cut each inner interval to its parent's interval and put the results in place of the parent entry, I get one flat list with the same assignment. The step works recursively for any depth, and the existing loop can build the multi scaling from that list.

Suppose table 7 has the single entry [0, 60] that refers to table 8. Table 8 maps [0, 50] to linear scaling 9 and [50, 100] to the text "high", and both tables have the same defaults. Today IsNested finds the reference to 9 inside table 8, so the result is one message and null. With folding, the list becomes [0, 50] with scaling 9 and [50, 60] with "high", and the multi scaling has these two ranges.

Only a referenced range table that itself refers to a scaling is folded, which is precisely the case IsNested rejects now. A referenced range table that holds only texts stays a sub-scaling of its own and still goes through GetScaling. For every table that converts today, the flat list therefore has the same entries in the same order. That also keeps the position passed to Naming.GetSubScalingName, so generated sub-scaling names do not move. In a folded table the position counts in the flat list, which keeps the names distinct when several inner tables contribute texts.

The intersection treats both bounds as inclusive. For integer channels an inner entry [5, 10] below a parent [0, 5] still has to answer for the value 5, so the resulting single point [5, 5] is kept. An inner entry is skipped only if it starts above the parent's maximum or ends below its minimum. For the outermost table the window runs from negative to positive infinity, so its own entries are never skipped or shortened, even when their bounds are odd.

Default texts need more care. A value that no inner entry matches should get the inner table's default, but in a flat multi scaling it falls through to DefaultStringValue, which comes from the outermost table. If both tables have the same default text and the same default scaling index, nothing is lost. I treat a missing text and an empty text as equal here. If the defaults differ, folding is still correct as long as the inner entries cover the whole parent interval without a gap.

If table 8 has the default "invalid" and table 7 the default "n/a", the entries [0, 50] and [50, 100] cover the window [0, 60] completely, so the table converts. With [0, 40] and [50, 100] the values between 40 and 50 would silently change from "invalid" to "n/a". I prefer to keep reporting IDS_NESTEDMULTISCALING and return null there, as happens now.

I considered filling such gaps with extra text ranges that carry the inner default. An integer table with [0, 4] and [5, 10] would then get a filler from 4 to 5 that competes for both bounds, and I cannot tell from the range values whether the channel is an integer. The strict rule has a cost: that same table is still refused when its default differs from the outer one. A reported refusal is easier to live with than a wrong text.

Circular references have to end as well. The recursion keeps the indices of the tables on the current path, and meeting one of them again adds the same message as today. This needs indices and not object references, because I do not know whether MF4Content.Scalings returns the same object each time. CreateTableRangeScaling therefore has to receive the index that CreateScaling already has. An index is taken off the path when its table is done, so two entries may share one inner table. A reference outside the parent's interval is never followed, so a circle that no input value can reach no longer blocks the conversion.

Inner tables that are folded never pass through CreateScaling, so they would miss its validation. I run HasErrors on them before going deeper, and an inner table with overlapping ranges stops the whole conversion with the message that HasErrors adds. That message carries the inner table's MF4 name, since no name in the measurement file is ever resolved for it, and the comment beside the name resolution has to say so. The inner table's own description and unit have no place in the flat result, while the sub-scalings at the ends still get theirs.

Folding runs to completion before the first sub-scaling is created. If it fails halfway, no stray text scalings from the earlier entries remain in the measurement file. The messages for these failures are added where the failure is found, so the else branch that reported nesting after the loop is no longer needed. The null result is still cached by CreateScaling, which keeps the message from being repeated for each later lookup of the same table.

A test should pin down the two-level example with its clipped range, and a three-level table to prove the recursion. It should cover differing defaults with and without a gap, a table that refers to itself, and two tables that refer to each other. An inner table with overlapping ranges should give its own message and no multi scaling. Finally, a one-level table that mixes texts, a linear scaling and a pure text range table should produce the same ranges and the same sub-scaling names as before.

@@ -3,7 +3,9 @@
  * entry point hands every file scaling to Mf4ScalingCreator, simple scalings first and multi
  * scalings after them. The instance side turns MF4 scalings into file scalings on request.
  * GetScaling caches results by MF4 scaling index and recurses for status string defaults and range
- * sub-scalings, with an in-creation set that stops self-references. Most faulty input is reported
+ * sub-scalings, with an in-creation set that stops self-references. Range tables nested deeper than
+ * one level are folded into a single list of ranges first, because a multi scaling is not placed
+ * inside another multi scaling. Most faulty input is reported
  * as messages and yields a null scaling; Reset clears the cache, the in-creation set and the name
  * counter.
  */
@@ -44,6 +46,41 @@
         /// </summary>
         private readonly HashSet<int> scalingsInCreation = new HashSet<int>();
 
+        /// <summary>
+        /// One input range of a range table after nested range tables have been folded into it. It
+        /// leads either to another MF4 scaling or to a text.
+        /// </summary>
+        private readonly struct FoldedRange
+        {
+            internal FoldedRange(double inValMin, double inValMax, int? scalingIndex, string outVal)
+            {
+                this.InValMin = inValMin;
+                this.InValMax = inValMax;
+                this.ScalingIndex = scalingIndex;
+                this.OutVal = outVal;
+            }
+
+            /// <summary>
+            /// Lower bound, already cut to the ranges of all enclosing tables.
+            /// </summary>
+            internal double InValMin { get; }
+
+            /// <summary>
+            /// Upper bound, already cut to the ranges of all enclosing tables.
+            /// </summary>
+            internal double InValMax { get; }
+
+            /// <summary>
+            /// Index into MF4Content.Scalings, or null when the range leads to a text.
+            /// </summary>
+            internal int? ScalingIndex { get; }
+
+            /// <summary>
+            /// Text of the range; empty and without meaning when ScalingIndex is set.
+            /// </summary>
+            internal string OutVal { get; }
+        }
+
         // Create scalings from the MF4 file scalings and add them to the measurement file.
         internal static void CreateMf4Scalings(MF4Content mf4Content, MeasurementFile file)
         {
@@ -206,6 +243,30 @@
             return hasOverlaps;
         }
 
+        // Check if the given ranges leave a part of the interval from min to max uncovered
+        private static bool HasGaps(List<Tuple<double, double>> ranges, double min, double max)
+        {
+            // Without any range even an interval of a single value is uncovered.
+            if (ranges.Count == 0)
+            {
+                return true;
+            }
+
+            // Everything from min up to this value is covered by the ranges seen so far.
+            var coveredUpTo = min;
+            foreach (var range in ranges.OrderBy(r => r.Item1))
+            {
+                if (range.Item1 > coveredUpTo)
+                {
+                    return true;
+                }
+
+                coveredUpTo = Math.Max(coveredUpTo, range.Item2);
+            }
+
+            return coveredUpTo < max;
+        }
+
         // Create a numeric table scaling (including lookup-interpolation tables)
         private static NumericTableScaling CreateNumericTableScaling(MF4Scaling mf4Scaling, string name, MeasurementFile file, List<BaseMessage> messages)
         {
@@ -226,13 +287,96 @@
             return tableScaling;
         }
 
-        // Check if a verbal table range scaling is nested by checking if at least one subscaling is a table range scaling
-        private static bool IsNested(MF4Content mf4Content, MF4Scaling.Mf4ScalingUnionMf4TabRange mf4VerbalRangeTableScaling)
-        {
-            // Follows entries that refer to another scaling, keeps referenced scalings that are
-            // range tables, and reports nesting when any of their entries again refers to a
-            // scaling. One level of range references is allowed; two or more are rejected.
-            return mf4VerbalRangeTableScaling.Mf4TabRangeDnList.OfType<MF4TabRange.Mf4TabRangeScaling>().Select(e => mf4Content.Scalings[(int)e.ScalingIndex]).OfType<MF4Scaling.Mf4ScalingUnionMf4TabRange>().SelectMany(s => s.Mf4TabRangeDnList).Any(e => e.Mf4TabConversionOption == MF4TabConversionOption.MF4TabScaling);
+        // Check if a scaling is a range table with at least one entry that refers to another scaling
+        private static bool IsMultiRangeTable(MF4Scaling mf4Scaling)
+        {
+            // Range tables that only hold texts are not meant here; they become a verbal range
+            // table and can be used as a sub-scaling directly.
+            return mf4Scaling is MF4Scaling.Mf4ScalingUnionMf4TabRange table
+                && table.Mf4TabRangeDnList.Any(e => e.Mf4TabConversionOption == MF4TabConversionOption.MF4TabScaling);
+        }
+
+        // Check if two scalings treat input values without a matching entry in the same way
+        private static bool HasSameDefault(MF4Scaling first, MF4Scaling second)
+        {
+            // A missing default text and an empty one are the same.
+            return first.DefaultOutScalingIndex == second.DefaultOutScalingIndex
+                && string.Equals(first.DefaultOutVal ?? string.Empty, second.DefaultOutVal ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        // Collect the ranges of a range table and of all multi range tables below it in one flat list
+        // Returns false after adding a message if the tables cannot be expressed as one list
+        private static bool TryFoldRangeTable(
+            MF4Content mf4Content,
+            MF4Scaling rootScaling,
+            int index,
+            double min,
+            double max,
+            HashSet<int> path,
+            List<FoldedRange> foldedRanges,
+            List<BaseMessage> messages)
+        {
+            // The path holds the tables from the root down to this one. Meeting one of them again
+            // means that the tables refer to each other in a circle.
+            if (!path.Add(index))
+            {
+                var message = new IDS_NESTEDMULTISCALING(rootScaling.Name);
+                messages.Add(message);
+                return false;
+            }
+
+            var tableScaling = mf4Content.Scalings[index];
+            var table = (MF4Scaling.Mf4ScalingUnionMf4TabRange)tableScaling;
+            var usedRanges = new List<Tuple<double, double>>(table.Mf4TabRangeDnList.Count);
+            foreach (var mf4Tab in table.Mf4TabRangeDnList)
+            {
+                // Entries outside the enclosing range are never reached by an input value.
+                if (mf4Tab.InValMin > max || mf4Tab.InValMax < min)
+                {
+                    continue;
+                }
+
+                // Both bounds count as inclusive, so [5, 10] below [0, 5] leaves the point [5, 5].
+                var lower = Math.Max(mf4Tab.InValMin, min);
+                var upper = Math.Min(mf4Tab.InValMax, max);
+                usedRanges.Add(new Tuple<double, double>(lower, upper));
+
+                if (mf4Tab.Mf4TabConversionOption != MF4TabConversionOption.MF4TabScaling)
+                {
+                    var verbalRange = (MF4TabRange.Mf4TabRangeVerbal)mf4Tab;
+                    foldedRanges.Add(new FoldedRange(lower, upper, null, verbalRange.OutVal));
+                    continue;
+                }
+
+                var scalingRange = (MF4TabRange.Mf4TabRangeScaling)mf4Tab;
+                var subIndex = (int)scalingRange.ScalingIndex;
+                var subScaling = mf4Content.Scalings[subIndex];
+                if (!IsMultiRangeTable(subScaling))
+                {
+                    foldedRanges.Add(new FoldedRange(lower, upper, subIndex, string.Empty));
+                }
+                else if (HasErrors(subScaling, subScaling.Name, messages)
+                    || !TryFoldRangeTable(mf4Content, rootScaling, subIndex, lower, upper, path, foldedRanges, messages))
+                {
+                    // A folded table never passes CreateScaling, so it is validated here. The
+                    // message has already been added in both cases.
+                    return false;
+                }
+            }
+
+            // Several entries may refer to the same table as long as they do not form a circle.
+            path.Remove(index);
+
+            // Values in a gap get the default of the root table once the tables are folded, which
+            // is only right if this table has the same default.
+            if (!HasSameDefault(rootScaling, tableScaling) && HasGaps(usedRanges, min, max))
+            {
+                var message = new IDS_NESTEDMULTISCALING(rootScaling.Name);
+                messages.Add(message);
+                return false;
+            }
+
+            return true;
         }
 
         // Get the display format for a numeric scaling
@@ -271,7 +415,8 @@
 
             // The name is made compatible, then made unique against scalings already in the file,
             // before validation, so validation messages use this resolved name while other
-            // messages use the MF4 name.
+            // messages use the MF4 name. Range tables folded into this one have no resolved name
+            // and are validated under their MF4 name.
             var name = Naming.ResolveDuplicateName(Naming.MakeScalingNameCompatible(mf4Scaling.Name, ref this.currentScalingId), n => file.ScalingServices.FindScaling(n) != null);
 
             // On errors no scaling is built; caching the null keeps the same message from being
@@ -316,7 +461,7 @@
                         scaling = CreateVerbalTableScaling(mf4Content, mf4Scaling, name, file, messages);
                         break;
                     case MF4ScalingType.Mf4ScTabVerbRange:
-                        scaling = CreateTableRangeScaling(mf4Content, mf4Scaling, file, name, messages);
+                        scaling = CreateTableRangeScaling(mf4Content, mf4Scaling, index, file, name, messages);
                         break;
                     default:
                         // Types not listed throw; the caller's finally still clears the
@@ -389,7 +534,8 @@
         }
 
         // Create a measurement file scaling from verbal table range scaling or hierarchical table range scaling
-        private Scaling? CreateTableRangeScaling(MF4Content mf4Content, MF4Scaling mf4Scaling, MeasurementFile file, string name, List<BaseMessage> messages)
+        // The index is the one of the MF4 scaling itself and is needed to detect circular references
+        private Scaling? CreateTableRangeScaling(MF4Content mf4Content, MF4Scaling mf4Scaling, int index, MeasurementFile file, string name, List<BaseMessage> messages)
         {
             Scaling? scaling = null;
             var mf4TableRangeScaling = (MF4Scaling.Mf4ScalingUnionMf4TabRange)mf4Scaling;
@@ -438,28 +584,29 @@
             }
             else
             {
-                // Nesting deeper than one level is reported and no scaling is created.
-                if (!IsNested(mf4Content, mf4TableRangeScaling))
-                {
-                    var nestedScalings = new List<Tuple<double, double, IScaling>>(mf4TableRangeScaling.Mf4TabRangeDnList.Count);
-                    for (var i = 0; i < mf4TableRangeScaling.Mf4TabRangeDnList.Count; i++)
-                    {
-                        var range = mf4TableRangeScaling.Mf4TabRangeDnList[i];
-                        if (range.Mf4TabConversionOption == MF4TabConversionOption.MF4TabScaling)
+                // Folding finishes before any sub-scaling is created, so a table that cannot be
+                // folded leaves no text scalings of its own behind in the file. The infinite
+                // bounds keep the entries of this table itself unchanged.
+                var ranges = new List<FoldedRange>(mf4TableRangeScaling.Mf4TabRangeDnList.Count);
+                if (TryFoldRangeTable(mf4Content, mf4Scaling, index, double.NegativeInfinity, double.PositiveInfinity, new HashSet<int>(), ranges, messages))
+                {
+                    var nestedScalings = new List<Tuple<double, double, IScaling>>(ranges.Count);
+                    for (var i = 0; i < ranges.Count; i++)
+                    {
+                        var range = ranges[i];
+                        if (range.ScalingIndex.HasValue)
                         {
-                            var convRange = (MF4TabRange.Mf4TabRangeScaling)range;
                             // Enforced so a one to one sub-scaling still yields a stub; a null
                             // result from errors or a cycle is still added as the range's scaling.
-                            var subScaling = this.GetScaling(mf4Content, (int)convRange.ScalingIndex, file, messages, true);
+                            var subScaling = this.GetScaling(mf4Content, range.ScalingIndex.Value, file, messages, true);
                             nestedScalings.Add(new Tuple<double, double, IScaling>(range.InValMin, range.InValMax, subScaling));
                         }
                         else
                         {
                             // Each verbal entry becomes its own single-entry verbal range scaling,
-                            // named from the parent name and the entry's position, so mixed tables
-                            // can be expressed as one multi scaling.
-                            var verbalRange = (MF4TabRange.Mf4TabRangeVerbal)range;
-                            var convRange = new List<Tuple<double, double, string>>() { new Tuple<double, double, string>(range.InValMin, range.InValMax, verbalRange.OutVal) };
+                            // named from the parent name and the entry's position in the folded
+                            // list, so mixed tables can be expressed as one multi scaling.
+                            var convRange = new List<Tuple<double, double, string>>() { new Tuple<double, double, string>(range.InValMin, range.InValMax, range.OutVal) };
                             var subName = Naming.GetSubScalingName(name, i);
                             var subScaling = file.ScalingServices.CreateVerbalTableRangeScaling(subName, convRange.ToArray());
 
@@ -473,11 +620,6 @@
                     multiScaling.DefaultStringValue = mf4Scaling.DefaultOutVal;
                     scaling = multiScaling;
                 }
-                else
-                {
-                    var message = new IDS_NESTEDMULTISCALING(mf4Scaling.Name);
-                    messages.Add(message);
-                }
             }
 
             return scaling;
